Opening a tab in the challenge reward table gives no dependable starting view. Rows appear in whatever order the reward map happens to hand them out, the first tab can mix its two reward types together, and a tab the player has scrolled is not brought back to its start when chosen again. Whenever a player switches to a tab, it should begin at its first reward. Rows should be ordered by ascending map key, and on the first tab all type 1 rewards should come before type 4. Rebuilding the tab already on display must not move the player's scroll position.

The table is something a player reads from the first reward downward, so what matters when a tab opens is which row comes first and whether that row is in view. The present code settles neither. Each of the three builders walks `tmpDic` directly and makes a row for every entry that passes its reward type test, and `UpdateGuiCo` finishes as soon as its switch has run, without touching any scroll view.

The order problem comes from enumerating a `Dictionary<int, NRewardPvpData>`. Its enumeration order is not specified. In practice a dictionary that is only ever filled tends to come back in insertion order, so the table probably looks right most of the time, but that is an accident of how the map was loaded. Removing and adding entries is enough to break it.

The first tab has a second weakness. Its test lets through types 1 and 4 in a single pass, so the two kinds are interleaved wherever the map interleaves them. The other tabs accept one type each, 2 and 3, so key order alone is enough for them. For the first tab I want type 1 as one block and type 4 as the next.

Take a map that hands out key 12 with type 4, key 3 with type 1, key 7 with type 2 and key 1 with type 1, in that order. Under the present lines the first tab asks for rows for 12, 3 and 1, so a type 4 reward leads the list and the type 1 rewards run backwards. Under the new lines it gets 1, 3 and 12. The second tab gets just key 7 either way.

I put the selection into `GetSortedRewards`, which takes the map and the wanted types. It copies the keys, sorts them, and then goes through the types in the order they are passed, adding matching entries as it meets them. Passing 1 and 4 therefore states both the filter and the grouping. The passes over the sorted keys cost little here, at most two for any tab, and they spare me a comparison function that would have to know how types rank against each other.

The helper returns key and value pairs instead of bare reward data. That way the loop variable keeps its present type in all three builders, and whatever later reads `var.Value` goes on working as written. The `tmpDic != null` check stays around each loop, so the helper is never handed a missing map. An empty map, or one with no matching type, simply yields an empty list and no rows.

Sorting the data is not sufficient by itself, because rows are recycled. A builder takes an inactive child from `GetUnActiveChild` if there is one and only otherwise instantiates the prefab. The position of a recycled child among its siblings is left over from earlier use, and which inactive child is returned first is that method's business. A grid that lays out children in hierarchy order would then show the data sequence only as long as the recycling happens to follow it.

So `TakeRewardRow` keeps the same reuse-then-instantiate rule and then calls `SetAsLastSibling` on whatever it obtained. Suppose the grid holds children A, B and C, all inactive, and the lookup returns C first and A second. Today the first reward lands in C, which sits after A, so the second reward is displayed above the first. With the new helper C moves to the end, then A moves behind it, and the active rows read C, A, which is the order of the data. If no row can be obtained the helper returns null, and the null test after the call in each builder still covers that.

This relies on the grids using child order, which is a scene setting that still has to be checked. If one of them sorts by name instead, that setting would override the sibling order. I considered renaming rows to suit a name sort, but that would make object names carry layout meaning, and moving siblings is the more direct expression of the intent.

For scrolling, `MoveTabToTop` uses the entry of `m_ScrollViews` for the selected tab and calls `ResetPosition`. That returns the view to its content pivot, which is probably the top for these lists. I clear `currentMomentum` first, because a list that was flung just before the player left the tab could otherwise keep drifting after being put back. A missing array or an unassigned entry is skipped, in line with the way the toggle handler tolerates gaps, so a scene without scroll views still builds its rows.

The timing matters as much as the call. Resetting inside `OnChange_Toggle` would measure the old content, since the rebuild waits for the end of the frame. Doing it in `UpdateGuiCo` after the switch means the rows have already been replaced, so the bounds are worked out from what the player is about to see.

I do not want every rebuild to jump, though. `UpdateGuiCo` is public, so other code may use it to refresh the tab in place, and someone reading halfway down should stay there. The `m_ScrollToTop` flag separates the two cases: the toggle handler sets it when the tab really changes, and the coroutine clears it when it acts on it. If the coroutine leaves early because there is no data manager, the request stays pending for the next build that goes ahead.

Two tab changes in the same frame also work out. Both coroutines resume with the later `m_SelectIndex`, the first one performs the reset for that tab, and the second only rebuilds the same rows in the same order. Because the flag is set only next to an assignment of a toggle index that has already been used successfully, the initial -1 never reaches the scroll view lookup.

A test should feed a map in scrambled order with types 1, 4, 2 and 3 mixed and check the sequence of active rows on each tab, including that every type 1 row precedes every type 4 row. It should repeat this after going to another tab and back, so that recycled rows are exercised too. For the scroll part it should drag a tab, leave and return, and expect the start of the list, then drag again, run `UpdateGuiCo` directly, and expect the position to be kept.

@@ -2,7 +2,9 @@
  * Runs a three-tab reward table dialog. Start writes the point threshold of each tier into the
  * labels. Each toggle change picks a tab, and after the frame ends that tab's grid is rebuilt from
  * DATA_REWARD_PVP_MAP, filtered by reward type: 1 and 4 for tab 0, 2 for tab 1, 3 for tab 2.
- * m_Grids, m_ChildPrefabs and m_Toggles are all indexed by the same tab index.
+ * Rows are listed by reward type in that order, then by ascending map key, and switching to a tab
+ * scrolls it back to its start.
+ * m_Grids, m_ScrollViews, m_ChildPrefabs and m_Toggles are all indexed by the same tab index.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	/// build.
 	/// </summary>
 	private int m_SelectIndex = -1;
+
+	/// <summary>
+	/// Set when the player switches tabs and cleared by the next rebuild, so that rebuilding the
+	/// current tab on its own leaves the scroll position alone.
+	/// </summary>
+	private bool m_ScrollToTop = false;
 
     protected override void Start()
 	{
@@ -62,6 +70,7 @@
 		if (m_Toggles != null && index < m_Toggles.Length && m_Toggles[index] != null && m_Toggles[index].value && m_SelectIndex != index)
 		{
 			m_SelectIndex = index;
+			m_ScrollToTop = true;
 			StartCoroutine(UpdateGuiCo());
 		}
 	}
@@ -96,6 +105,76 @@
 			}
 			break;
 		}
+
+		// The scroll view is reset only now, because its bounds depend on the rows just built.
+		if (m_ScrollToTop)
+		{
+			m_ScrollToTop = false;
+			MoveTabToTop();
+		}
+	}
+
+	/// <summary>
+	/// Puts the selected tab's scroll view back to its start; a tab without a scroll view is left
+	/// as it is.
+	/// </summary>
+	private void MoveTabToTop()
+	{
+		if (m_ScrollViews == null || m_SelectIndex >= m_ScrollViews.Length || m_ScrollViews[m_SelectIndex] == null)
+		{
+			return;
+		}
+
+		// Leftover momentum from an earlier drag would carry the list away from its start again.
+		m_ScrollViews[m_SelectIndex].currentMomentum = Vector3.zero;
+		m_ScrollViews[m_SelectIndex].ResetPosition();
+	}
+
+	/// <summary>
+	/// Picks the entries of the given reward types in display order: grouped by type, in the order
+	/// the types are passed, and by ascending map key within each type.
+	/// </summary>
+	private List<KeyValuePair<int, NRewardPvpData>> GetSortedRewards(Dictionary<int, NRewardPvpData> rewardMap, params int[] rewardTypes)
+	{
+		List<int> tmpKeys = new List<int>(rewardMap.Keys);
+		tmpKeys.Sort();
+
+		List<KeyValuePair<int, NRewardPvpData>> tmpList = new List<KeyValuePair<int, NRewardPvpData>>();
+		for (int i = 0; i < rewardTypes.Length; ++i)
+		{
+			for (int j = 0; j < tmpKeys.Count; ++j)
+			{
+				NRewardPvpData tmpData = rewardMap[tmpKeys[j]];
+				if (tmpData.m_RewardType == rewardTypes[i])
+				{
+					tmpList.Add(new KeyValuePair<int, NRewardPvpData>(tmpKeys[j], tmpData));
+				}
+			}
+		}
+
+		return tmpList;
+	}
+
+	/// <summary>
+	/// Returns the next row for the selected tab, or null when none can be made. The row comes from
+	/// GetUnActiveChild when one is returned; otherwise a new one is made from the tab's prefab.
+	/// </summary>
+	private GameObject TakeRewardRow()
+	{
+		GameObject objChild = GetUnActiveChild<NChallengeRewardObjectGui>(m_Grids[m_SelectIndex].transform);
+		if (objChild == null)
+		{
+			objChild = AddChild(m_Grids[m_SelectIndex].gameObject, m_ChildPrefabs[m_SelectIndex]);
+		}
+
+		// A reused row keeps its old place among its siblings, so it is moved to the end to make
+		// the child order follow the order in which rows are taken.
+		if (objChild != null)
+		{
+			objChild.transform.SetAsLastSibling();
+		}
+
+		return objChild;
 	}
 
 	/// <summary>
@@ -121,20 +200,9 @@
 		Dictionary<int, NRewardPvpData> tmpDic = NDataManager.sm_Instance.DATA_REWARD_PVP_MAP;
 		if (tmpDic != null)
 		{
-			foreach (KeyValuePair<int, NRewardPvpData> var in tmpDic)
-			{
-				if (var.Value.m_RewardType != 1 && var.Value.m_RewardType != 4)
-				{
-					continue;
-				}
-
-				// A child comes from GetUnActiveChild when one is returned; otherwise a new one is
-				// made from this tab's prefab.
-				GameObject objChild = GetUnActiveChild<NChallengeRewardObjectGui>(m_Grids[m_SelectIndex].transform);
-				if (objChild == null)
-				{
-					objChild = AddChild(m_Grids[m_SelectIndex].gameObject, m_ChildPrefabs[m_SelectIndex]);
-				}
+			foreach (KeyValuePair<int, NRewardPvpData> var in GetSortedRewards(tmpDic, 1, 4))
+			{
+				GameObject objChild = TakeRewardRow();
 
 				if(objChild == null)
 				{
@@ -177,18 +245,9 @@
 		Dictionary<int, NRewardPvpData> tmpDic = NDataManager.sm_Instance.DATA_REWARD_PVP_MAP;
 		if (tmpDic != null)
 		{
-			foreach (KeyValuePair<int, NRewardPvpData> var in tmpDic)
-			{
-				if (var.Value.m_RewardType != 2)
-				{
-					continue;
-				}
-
-				GameObject objChild = GetUnActiveChild<NChallengeRewardObjectGui>(m_Grids[m_SelectIndex].transform);
-				if (objChild == null)
-				{
-					objChild = AddChild(m_Grids[m_SelectIndex].gameObject, m_ChildPrefabs[m_SelectIndex]);
-				}
+			foreach (KeyValuePair<int, NRewardPvpData> var in GetSortedRewards(tmpDic, 2))
+			{
+				GameObject objChild = TakeRewardRow();
 
 				if (objChild == null)
 				{
@@ -228,18 +287,9 @@
 		Dictionary<int, NRewardPvpData> tmpDic = NDataManager.sm_Instance.DATA_REWARD_PVP_MAP;
 		if (tmpDic != null)
 		{
-			foreach (KeyValuePair<int, NRewardPvpData> var in tmpDic)
-			{
-				if (var.Value.m_RewardType != 3)
-				{
-					continue;
-				}
- 
-				GameObject objChild = GetUnActiveChild<NChallengeRewardObjectGui>(m_Grids[m_SelectIndex].transform);
-				if (objChild == null)
-				{
-					objChild = AddChild(m_Grids[m_SelectIndex].gameObject, m_ChildPrefabs[m_SelectIndex]);
-				}
+			foreach (KeyValuePair<int, NRewardPvpData> var in GetSortedRewards(tmpDic, 3))
+			{
+				GameObject objChild = TakeRewardRow();
 
 				if (objChild == null)
 				{
